The message names in the main scene constants are plain strings, and nothing can tell whether a given string is one of them. A name that is mistyped, in the wrong letter case, empty or null is simply passed along and probably ends up reaching no handler without any sign. Callers need a single place that rejects such names before a message is sent or registered.

The class is a flat table of `public const string` message names. Examples are `MAPMSG_ADD_OBJECT` = "MapManager.addMapObj" and `SCENE_POPUPS_SHOP` = "MainScene.PopupsShop". Senders and listeners probably pass these strings to a dispatcher and match them by equality. Any string is accepted. "MainScene.ChangeEntity" differs from the real "MainScene.changeEntity" by one capital letter, and it probably gets dispatched to nobody and fails silently. The table is hard to keep straight from memory. Some names use lower camel case after the dot ("changeEntity", "changeMap"). Others use upper camel case ("OpenLoading", "ChangeSpecialStatePanel"). One constant is even spelled `SCENE_CHAENGE_SSTATE`. So a casing or spelling slip is a real risk.

The file's own job is to be the authority on which message names exist, so the check belongs here. I want a public static predicate that answers whether a name is one of the defined messages. It should answer false for null, for the empty string and for anything not in the table. I build the set of valid names from the constants themselves, not from retyped literals. That way the set cannot drift from the values, and a misspelled constant name such as `SCENE_CHAENGE_SSTATE` keeps working exactly as it is. I leave every existing name and value untouched, because other code and probably other scenes depend on them. I also keep the comparison ordinal and case-sensitive. The dispatcher probably matches exactly, so a case-insensitive check would approve names that still reach no handler. Correcting the inconsistent casing of the values is out of scope, because renaming a value would break whoever listens for the old one.

A `HashSet<string>` gives a constant-time lookup and a clear declaration of the table. It needs `System.Collections.Generic`, which the file does not import yet, so that import is the other part of the work. A switch over the constants would avoid the import. But it would be longer, and it would hide the list inside control flow. Null and empty input is tested explicitly before the lookup. `Contains(null)` on a HashSet would return false anyway, but the explicit test makes the rejected edge cases obvious to a reader.

Two examples. Today "MainScene.changeEntity" and "MainScene.ChangeEntity" are both just strings, and nothing distinguishes them. With the predicate, the first returns true because it equals `SCENE_CHANGE_ENTITY`. The second returns false. Passing null or "" returns false instead of being forwarded. "MainScene.ChangeSpecialStatePanel" returns true, because it is the value of `SCENE_CHAENGE_SSTATE`.

A test should check three things. Every one of the 24 constants is reported as known. Null, the empty string and a wrong-case variant of an existing name are reported as unknown. Two neighbouring values, such as "MainScene.FightStart" and "MainScene.FightEnd", are both accepted. Whenever someone adds a new constant later, it must also go into the set. I say so in the set's comment so the rule stays visible next to the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.spring.mainScene
@@ -104,6 +105,30 @@
 				/// </summary>
 				public const string SCENE_POPUPS_SHOP = 		"MainScene.PopupsShop";
 
+				/// <summary>
+				/// 所有已定义的消息名（新增常量时须同时加入此处）
+				/// </summary>
+				private static readonly HashSet<string> knownMessages = new HashSet<string> {
+						MAPMSG_ADD_OBJECT, MAPMSG_REMOVE_OBJECT, MAPMSG_CHANGE_MAP,
+						MAPMSG_RANDOM_EVENTS, MAPMSG_ROOMEVENT, ENTITY_MUTUAL_DIALOG,
+						NOVICE_EQUIP, NOVICE_OPEN_INSTRUCTION, NOVICE_CLOSE_INSTRUCTION,
+						NOVICE_OPEN_PANEL, SCENE_OPEN_LOADING, SCENE_OPEN_ENTITYMSG,
+						SCENE_CLOSE_ENTITYMSG, SCENE_OPEN_INFOMSG, SCENE_FIGHT_START,
+						SCENE_FIGHT_BATTLE, SCENE_FIGHT_CASTSKILL, SCENE_FIGHT_END,
+						SCENE_CHANGE_ENTITY, SCENE_CHANGE_PLAYERENTITY, SCENE_OPEN_SSTATE,
+						SCENE_CHAENGE_SSTATE, SCENE_POPUPS_MSG, SCENE_POPUPS_SHOP
+				};
+
+				/// <summary>
+				/// 判断消息名是否为已定义的常量（区分大小写）；空值或未知名称返回 false
+				/// </summary>
+				public static bool IsKnownMessage (string msgName)
+				{
+						if (string.IsNullOrEmpty (msgName))
+								return false;
+						return knownMessages.Contains (msgName);
+				}
+
 
 
 		}
